Weakness, resistance and damage values are only partly normalised before they go into the archetype string. Today a weakness written "X2" keeps its uppercase X while "×2" and "x2" both become "2". A resistance written with an en dash or other dash glyph keeps that glyph while "−30" becomes "-30". Stray spaces such as "× 2" or "20 ×" also survive. The same printed value can therefore give different archetype strings, and so different hashes, depending only on how the text was typed.

Equivalent notations should produce identical strings. The few cards whose strings change as a result will get new hashes.

The archetype string joins the energy type, name, HP, weakness, resistance and four attack slots with no separators. Three small sanitizers clean the free-text parts before they are appended. The point of those sanitizers is that two printings of the same card produce the same text, even when their data was entered with different glyphs. Each sanitizer handles only one or two glyphs, though. They stop short of the obvious neighbours of those glyphs.

GetSanitizedWeaknessAmount calls Replace("×", "") and then Replace("x", ""). The second call is case-sensitive, so "X2" passes through untouched. Under the current lines, "×2" and "x2" both give "2", but "X2" gives "X2". Whitespace is never touched either, so "× 2" gives " 2", with a leading space that lands directly after the weakness type in the joined string.

GetSanitizedResistanceAmount maps U+2212 (minus sign) and U+208B (subscript minus) to the ASCII hyphen. It does not map the en dash, em dash, hyphen, non-breaking hyphen, figure dash, small hyphen-minus or fullwidth hyphen-minus. Those are exactly the characters that word processors and copy-paste from web pages tend to produce. As a result "–30" (en dash) stays "–30" while "−30" becomes "-30". " -30" keeps its space.

GetSanitizedDamageValue turns "×" into "x" but leaves "X" alone. So "20×" and "20x" agree on "20x", while "20X" stays "20X". "20 ×" becomes "20 x", which again differs from "20x".

Every one of these mismatches flows into the hash, because the hash is derived from this string. A reprint whose data happens to use an uppercase X or an en dash gets a different archetype from its original. That defeats the purpose of the string. The code's own comments, though, describe exactly what the sanitizers do and no more.

I want one rule per field, applied to every character. Whitespace of any kind is dropped. Any character in a small table of variants is replaced by the canonical form. Everything else is kept as is. For weakness the variants are the multiplication sign, lowercase x and uppercase X, and the canonical form is the empty string. That matches the existing intent of reducing "×2" to "2". For resistance the variants are the two minus glyphs already handled plus the dash family, and the canonical form is "-". For damage the variants are the same multiplication table, and the canonical form is "x". That preserves the existing choice of writing "20×" as "20x".

One alternative is to keep chaining Replace calls and add more of them. That would work, but it would grow into long chains that are hard to audit. The weakness and damage sanitizers would also each need their own copy of the multiplication glyphs. A single private static helper that walks the string once is clearer. It takes the value, a char array of variants and the replacement. It uses char.IsWhiteSpace to skip whitespace and System.Array.IndexOf to test membership, matching how the file already fully qualifies System.StringComparison. The two tables become static readonly char arrays next to the existing constants. The dash characters are written as \u escapes with a short comment each, so nobody has to guess which invisible glyph is meant.

Another option is a single regular expression per field, since the file already builds a compiled Regex for the Eelektrik check. For a handful of characters that is heavier than needed, and the intent is harder to read than a plain lookup table.

I considered Trim instead of removing all whitespace. Trim would miss "× 2", where the space sits between the sign and the number. None of these fields carries meaningful internal spaces: a weakness amount, a resistance amount and a damage value are short tokens like "×2", "-30" or "20+". Removing every whitespace character is therefore safe. It also covers the no-break space, which char.IsWhiteSpace reports as whitespace.

The null behaviour has to stay as it is. Weakness and resistance turn null into the empty string. Damage turns anything that is not a string into the empty string, which probably covers DBNull coming from the DataRow wrapper. I keep those checks in front of the helper, so the helper only ever sees a real string.

Example with the new lines: a weakness "X2" now gives "2" (previously "X2"). A resistance "–30" with an en dash now gives "-30" (previously "–30"). A damage "20 ×" now gives "20x" (previously "20 x"). Values that were already canonical come out unchanged. "×2" still gives "2", "−30" still gives "-30", "20×" still gives "20x" and "30+" still gives "30+". So the Pikachu example in the doc comment, and every card whose data already uses the common glyphs, keeps its exact string and hash.

The visible consequence is that cards whose source data uses an uppercase X, one of the added dash glyphs or stray whitespace in these three fields will get a different archetype string. Their derived hash changes too. That is the intended correction: those cards now line up with their equivalents. But any stored hash for such a card will no longer match after this change, and that needs to be said plainly. The order of appends, the dmgN= labels and the suffixes for Eelektrik and the Legendary Stadium halves are untouched.

The comments inside the three sanitizers currently describe the old, narrower behaviour. For example, one says a lowercase x is removed, and another names only the Unicode and subscript minus. They must be rewritten to state the new rules and examples, or they would become false. The header's remark that changing a sanitizer changes the strings and hashes remains accurate.

Callers are unaffected at the API level. CardDataRow and the hash tests call GenerateUniqueArchetypeString with a row or a DataRowArchetypeStringSource, and the signatures stay the same. The tests compare the DataRow overload for an original card against the source overload for its reprint, and both paths still go through identical sanitizing.

A test should pin down several equivalences. The weakness values "X2", "x2", "×2" and "× 2" must yield identical archetype strings. The resistance values "−30", "–30", "—30", "－30" and "- 30" must yield identical strings. The damage values "20×", "20X" and "20 x" must all produce "dmg1=20x". A null weakness and a DBNull damage must still contribute nothing. It is also worth asserting that a card with already-canonical values produces exactly the same string as before.

@@ -44,6 +44,32 @@
 		};
 
 		/// <summary>
+		/// Characters that stand for a multiplication sign in weakness amounts and damage values.
+		/// Weakness drops them; damage writes each of them as a lowercase x.
+		/// </summary>
+		private static readonly char[] MultiplicationSignVariants = {
+			'\u00D7', // multiplication sign
+			'x',
+			'X'
+		};
+
+		/// <summary>
+		/// Characters that stand for a minus sign in resistance amounts. Each is written as the
+		/// ASCII hyphen so that the same resistance always produces the same text.
+		/// </summary>
+		private static readonly char[] MinusSignVariants = {
+			'\u2212', // minus sign
+			'\u208B', // subscript minus
+			'\u2010', // hyphen
+			'\u2011', // non-breaking hyphen
+			'\u2012', // figure dash
+			'\u2013', // en dash
+			'\u2014', // em dash
+			'\uFE63', // small hyphen-minus
+			'\uFF0D'  // fullwidth hyphen-minus
+		};
+
+		/// <summary>
 		/// Converting to the underlying DataRow means both row types are read through the same
 		/// column lookups.
 		/// </summary>
@@ -94,24 +120,53 @@
 
 		private string GetSanitizedWeaknessAmount(string originalValue)
 		{
-			// Both the multiplication sign and a lowercase x are removed, so "×2" and "x2" both
-			// become "2". Null becomes empty.
-			return originalValue?.Replace("×", string.Empty).Replace("x", string.Empty) ?? string.Empty;
+			// The multiplication sign and a lowercase or uppercase x are removed, as is any
+			// whitespace, so "×2", "x2", "X2" and "× 2" all become "2". Null becomes empty.
+			if (originalValue == null) { return string.Empty; }
+			return NormalizeSymbols(originalValue, MultiplicationSignVariants, string.Empty);
 		}
 
 		private string GetSanitizedResistanceAmount(string originalValue)
 		{
-			// The Unicode minus and the subscript minus both become an ASCII hyphen, so "−30" and
-			// "-30" produce the same text.
-			return originalValue?.Replace("−", "-").Replace("₋", "-") ?? string.Empty;
+			// Every minus-like dash becomes an ASCII hyphen and whitespace is removed, so "−30",
+			// "–30", "- 30" and "-30" produce the same text. Null becomes empty.
+			if (originalValue == null) { return string.Empty; }
+			return NormalizeSymbols(originalValue, MinusSignVariants, "-");
 		}
 
 		private string GetSanitizedDamageValue(object originalValue)
 		{
 			// Anything that is not a string becomes empty. Unlike weakness, the multiplication
-			// sign is kept as an x, e.g. "20×" becomes "20x".
+			// sign is kept as an x: "20×", "20X" and "20 x" all become "20x".
 			string originalValueAsString = originalValue as string ?? string.Empty;
-			return originalValueAsString.Replace("×", "x");
+			return NormalizeSymbols(originalValueAsString, MultiplicationSignVariants, "x");
+		}
+
+		/// <summary>
+		/// Drops every whitespace character and writes each character found in
+		/// <paramref name="variants"/> as <paramref name="replacement"/>. All other characters
+		/// are kept in order.
+		/// </summary>
+		private static string NormalizeSymbols(string value, char[] variants, string replacement)
+		{
+			var normalized = new StringBuilder(value.Length);
+			foreach (char character in value)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+
+				if (System.Array.IndexOf(variants, character) >= 0)
+				{
+					normalized.Append(replacement);
+					continue;
+				}
+
+				normalized.Append(character);
+			}
+
+			return normalized.ToString();
 		}
 
 		private string GetExceptionalDifferentiatingStringData(IArchetypeStringSource archetypeStringSource)
